The drop down for choosing a Desktop Work Center View lists each view by its short text only. When two views share a name, their entries look identical, and a view without a name is a blank row, so it is easy to assign the wrong one. Please show the view's ID in brackets after the name wherever the name is shared or missing, and list views of the same name in ID order. Longer entries should be readable in the open list, and hovering over the box should show the picked view's name and ID. Uniquely named views keep their present entry text.

When the form is shown, the code sorts `desktopWCVs` by `SHORT_TEXT` and adds exactly that string to `cbWCVSelection` for each view. What the user chooses from is therefore a list of bare names. What the form hands back is something else: the getter ends in `return onedesktopWCV.ORIG_SHT_NAME`, so the ID is the value that matters, and it never appears in any entry.

That gap is harmless only as long as every name is unique, and nothing in the loop checks for that. If two views carry the same short text, the combo box receives the same string twice and the user has no means of telling the rows apart before picking one. An empty short text is worse, because the row is simply blank. I do not know how often either occurs in real solutions, but the code lets both through unchanged.

The cost of a wrong guess is real. `CreateScreenFirstPage` creates the form with its parameterless constructor and stores the result of `getSelectedWOC_ViewID()` in `WOC_ViewID`. It works with the ID alone, so a mistaken choice between two identical rows is probably noticed late, if at all. Both of those calls have to keep working as they are, and neither signature needs to change.

Take three views as an example: `Accounts` with ID `WCV_B`, `Accounts` with ID `WCV_A`, and `Leads` with ID `WCV_C`. Today the entries read `Accounts`, `Accounts`, `Leads`, and since `OrderBy` is a stable sort, the first `Accounts` is whichever the handler delivered first, here `WCV_B`. With the new lines the entries read `Accounts (WCV_A)`, `Accounts (WCV_B)`, `Leads`. A view with an empty name and ID `WCV_D` is a blank row today and becomes `(WCV_D)`.

The simplest remedy would be to append the ID to every entry. I decide against it because these IDs are technical strings, and for a uniquely named view they only add noise to a list that people scan by name. Showing the ID just where the name fails to identify the view keeps the ordinary case as it is and makes the exceptional rows stand out. `getAmbiguousNames` groups the views by `SHORT_TEXT` and keeps the names that occur more than once, and `getDisplayText` consults that set.

The comparison is exact. `Accounts` and `accounts` count as different names and get no ID, since the user can see the difference. Names that differ only by a trailing space also count as different, although they look alike; I accept that limit rather than start normalising texts that come from the repository. For those, the tooltip on the box still reveals the ID once one of them is picked.

Order needs care because the entries and the array belong together: the selection is a position, and the getter's comment about `SelectedIndex` and `GetValue` shows that this position is used to look up the array. I therefore put the second sort key into the same expression that reassigns `desktopWCVs`, and keep adding exactly one entry per element in array order. Sorting the finished display strings instead would risk breaking that match. `ThenBy` on `ORIG_SHT_NAME` affects only views whose names compare as equal, so the order between different names stays as it is.

An appended ID makes an entry longer, and an open list that cuts off the end would hide precisely the part that tells two rows apart. So the list has to be wide enough. `fitDropDownWidth` starts from the present `DropDownWidth`, measures each entry in the combo box's own font, adds room for a scroll bar, and takes the largest value. It limits the result to the working area of the screen the form is on. Only the open list widens; the box itself keeps its size, so the layout of the form is not disturbed.

Measuring has one trap. By default `TextRenderer` treats an ampersand as a mnemonic prefix and leaves it out of the width, and a name such as `Sales & Marketing` is quite likely here. I pass `TextFormatFlags.NoPrefix` so that the character counts. That overload also asks for a proposed size, and `Size.Empty` leaves it unconstrained, which is the reason for importing `System.Drawing`.

Once the list is closed, the box may again be too narrow for a long entry. The selection handler already uses `wcvToolTip` to attach the description to `wocViewFilePathValue`, so I let the same instance carry a second text for the combo box. It always holds name and ID, even for a uniquely named view, where the ID has no other place on the form. The handler begins with `wcvToolTip.RemoveAll()`, which clears both texts before new ones are set, so no stale ID remains. The field's comment speaks of a single description and has to be brought in line.

Missing values deserve a look. A null short text currently reaches `Items.Add` directly, which rejects null with an exception; with the new lines such a view gets its bracketed ID instead. If the ID were missing as well, the entry would be `()`, which is ugly but still a selectable row. With an empty array there are no groups and no entries, and the width merely keeps its starting value unless the screen is narrower. Grouping copes with a null key, so no separate guard is needed.

A test should pin down the entry texts for the three-view example, including that `Leads` stays without an ID, and the bracketed form for a nameless view. It should also select each of the two `Accounts` rows and check that `getSelectedWOC_ViewID()` returns the ID printed in that row, because that agreement is the point of the whole change. The width and the tooltip are best checked by hand with one very long name and one containing an ampersand. The handler call probably makes an automated test of the form awkward, but the text helpers depend only on the views themselves.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using SAP.Copernicus.Core.Protocol.JSON.Handlers;
@@ -14,7 +16,8 @@
     public partial class SelectDesktopWCV : Core.BaseForm
     {
         /// <summary>
-        /// One tooltip instance is reused; it is cleared before each new description is set.
+        /// One tooltip instance is reused for the description and for the name and id of the
+        /// selected view; it is cleared before the texts of a new selection are set.
         /// </summary>
         ToolTip wcvToolTip = new ToolTip(); 
 
@@ -78,14 +81,41 @@
             // desktopWCVs is assigned through the out parameter before the sort below uses it.
             screensHandler.getDesktopWCVs(solutionName, minorVersion, out desktopWCVs);
 
-            // order list of desktop wcv in UI
-            desktopWCVs = desktopWCVs.OrderBy(OSLS_XREP_META_INFO => OSLS_XREP_META_INFO.SHORT_TEXT).ToArray();
+            // order list of desktop wcv in UI, views with the same name are ordered by their id
+            desktopWCVs = desktopWCVs.OrderBy(OSLS_XREP_META_INFO => OSLS_XREP_META_INFO.SHORT_TEXT)
+                .ThenBy(OSLS_XREP_META_INFO => OSLS_XREP_META_INFO.ORIG_SHT_NAME).ToArray();
 
+            HashSet<string> ambiguousNames = getAmbiguousNames();
+
+            // One entry per view, in array order: the selected index is used to look up the view.
             foreach (OSLS_XREP_META_INFO desktop_wcv in desktopWCVs)
             {
-                cbWCVSelection.Items.Add(desktop_wcv.SHORT_TEXT);
+                cbWCVSelection.Items.Add(getDisplayText(desktop_wcv, ambiguousNames));
             }
 
+            fitDropDownWidth();
+
+        }
+
+        /// <summary>
+        /// Widen the opened list so that the longest entry, including its id, can be read.
+        /// The combo box itself keeps its size.
+        /// </summary>
+        private void fitDropDownWidth()
+        {
+            int width = cbWCVSelection.DropDownWidth;
+
+            foreach (object item in cbWCVSelection.Items)
+            {
+                // NoPrefix: an ampersand in a name is shown, so it has to be measured as well.
+                int textWidth = TextRenderer.MeasureText(item.ToString(), cbWCVSelection.Font,
+                    Size.Empty, TextFormatFlags.NoPrefix).Width;
+
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            // Never wider than the screen the form is on
+            cbWCVSelection.DropDownWidth = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
         }
 
         /// <summary>
@@ -102,6 +132,39 @@
 
             // The id of the WCV is the value stored in the Orig Sht Name field in the object.
             return onedesktopWCV.ORIG_SHT_NAME;
+        }
+
+        /// <summary>
+        /// Names that are used by more than one of the desktop WCVs
+        /// </summary>
+        private HashSet<string> getAmbiguousNames()
+        {
+            return new HashSet<string>(desktopWCVs
+                .GroupBy(wcv => wcv.SHORT_TEXT)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key));
+        }
+
+        /// <summary>
+        /// Text of a desktop WCV in the drop down list. The id is only added if the name alone
+        /// does not identify the view.
+        /// </summary>
+        private static string getDisplayText(OSLS_XREP_META_INFO wcv, HashSet<string> ambiguousNames)
+        {
+            if (string.IsNullOrEmpty(wcv.SHORT_TEXT) || ambiguousNames.Contains(wcv.SHORT_TEXT))
+                return getNameWithId(wcv);
+
+            return wcv.SHORT_TEXT;
+        }
+
+        /// <summary>
+        /// Name followed by the id in brackets, or only the id in brackets if there is no name
+        /// </summary>
+        private static string getNameWithId(OSLS_XREP_META_INFO wcv)
+        {
+            string id = "(" + wcv.ORIG_SHT_NAME + ")";
+
+            return string.IsNullOrEmpty(wcv.SHORT_TEXT) ? id : wcv.SHORT_TEXT + " " + id;
         }
 
         private void cbWCVSelection_SelectedIndexChanged(object sender, EventArgs e)
@@ -127,6 +190,9 @@
             wcvToolTip.ReshowDelay = 0;
             wcvToolTip.ShowAlways = false;
             wcvToolTip.SetToolTip(wocViewFilePathValue, description);
+
+            // The closed combo box can cut off a long entry, so its tooltip has name and id.
+            wcvToolTip.SetToolTip(comboBox, getNameWithId(onedesktopWCV));
         }
     }
 }
